A broken crate cannot be used again. Once it breaks it always destroys itself five seconds later, so a level or spawner cannot keep crates around and bring them back. Re-enabling a crate does not help either. Health and the first sprite come back, but the crate stays invisible and non-solid and keeps its reduced mass. A removal still pending from the break can also take it away afterwards.

Crates should be able to switch off instead of being destroyed. Enabling a crate again should return it fully whole. The default destroy-after-breaking behaviour must stay as it is.

Breaking happens in the default branch of the switch in OnCollisionEnter2D. That branch hides the sprite by turning the SpriteRenderer off and disables the BoxCollider2D. It spawns starfish and trash, picks crack4, increments the crateSmasher achievement and calls Invoke ("Kill", 5). Kill does one thing: it calls Destroy (gameObject). A broken crate therefore has a single fate. Nothing in the component lets a spawner or pool park it and use it again.

Enabling does look like it was meant to support reuse. OnEnable fetches the SpriteRenderer, sets health to 4 and puts back the regular sprite. That is only part of the state that breaking and damage change. The renderer's enabled flag stays false, so the restored sprite is never drawn. The BoxCollider2D stays disabled, so nothing collides with the crate and no damage can reach it. The rigidbody keeps the mass written by the last hit.

Take a crate hit at a relative speed of 60 and then at 20. The first hit takes health from 4 to 1, shows cracked3 and sets mass to 1 - 0.8 = 0.2. The second hit takes health to 0 and enters the default branch. The line after the switch then asks for a mass of 0 - 0.8 = -0.8. If that crate is enabled again before Kill runs, today it has health 4 and the regular sprite assigned. It is still hidden, still has no collider and has whatever mass the engine kept from that request. When the five seconds run out it is destroyed anyway, because the pending invoke was never cancelled.

I want two things here. The first is a public bool destroyOnBreak, defaulting to true, that Kill reads. When it is true Kill destroys the object exactly as today. When it is false Kill calls gameObject.SetActive (false), so whoever owns the crate can enable it later. The second is a public removalDelay of 5f that replaces the literal 5 in the Invoke call. Pooled crates may want a different wait, and the number was only a magic constant. Both defaults reproduce the present behaviour, so scene crates and crates built in code keep breaking and disappearing as they do now.

Restoring belongs in one public Restore method, with OnEnable simply calling it. A spawner can then revive a crate in place without toggling the object. Enabling still does everything OnEnable did before and more. I considered keeping everything inside OnEnable. That would force a pool to deactivate and reactivate an object just to repair it, which is clumsy when the object is already active. A separate method costs nothing, and OnEnable stays the single automatic entry point.

Restore first cancels any pending "Kill" invoke. Without that, a crate brought back within removalDelay of breaking would be destroyed or switched off under the owner's hands. It then clears a new isBroken flag and fetches the SpriteRenderer as before. It sets health to 4 and the regular sprite as before, and turns the renderer back on. It also fetches the BoxCollider2D and enables it.

I keep health at 4 rather than restoring whatever the inspector holds. The switch maps exactly 3, 2 and 1 to the three crack stages. A crate starting at 6 would go straight into the default branch on its first damaging hit, so the hard reset to 4 is what keeps the stages consistent.

Mass needs a value to return to, and the code only ever overwrites it with health - 0.8f. I record the rigidbody's mass the first time Restore runs, guarded by a hasStartMass flag. The first Restore comes from the first OnEnable, which happens before any collision, so the recorded value is the authored mass. Later restores write that value back.

Restore also sets velocity and angular velocity to zero. A revived crate should not carry off the motion it had when it broke. On the very first enable the body is probably at rest already, so this is a no-op there. The mass line after the switch stays as it is. A broken crate has no collider, and Restore overwrites the mass before the crate can be hit again.

I am deliberately not touching lastDamageTimeStamp. A crate can only be revived after its breaking hit, and with the default removalDelay of 5 that is far longer than invincibilityTimeSpan of 0.5. Resetting it would only change first-enable timing, which callers may rely on. I also leave the caching of auSo and the sorting setup in Start. Moving that into an Awake could pick up components too early for code that adds them after the Crate component.

Null handling matters because of how crates get built in code. AddComponent<Crate> runs OnEnable immediately, and the particle systems are assigned only afterwards. That makes dustPS and the splinter systems null during the first Restore. Restore should also clear leftover splinters and dust from an earlier break, so a revived crate does not sit inside its own debris. It does that through a small ClearParticles helper that skips null systems and calls Clear otherwise. The BoxCollider2D and Rigidbody2D lookups are checked for null for the same reason: a crate assembled in code may not have them yet when it is first enabled. The SpriteRenderer is still used unguarded, as OnEnable already did.

The isBroken flag is set in the default branch right after the renderer and collider are turned off, and it is exposed read-only as IsBroken. A pool or spawner needs a cheap way to tell a spent crate from a live one, especially during the removal delay, when the object is still active but hidden. Nothing inside the crate reads the flag to change behaviour. The disabled collider still keeps further collisions away, as the existing comment says.

Some comments need fixing. The header says the crate destroys itself 5 seconds later and that OnEnable restores only health and the first sprite. The comment above the Kill invoke speaks of a fixed 5 second delay and destruction. The OnEnable summary is about fetching the renderer early. All of these are rewritten to match, and Kill gets a summary explaining the two outcomes.

A test should pin down several things. With defaults, a crate broken by hits still reaches Destroy and still counts toward the achievement. With destroyOnBreak false, the object ends up inactive after removalDelay and is not destroyed. Enabling that crate again gives health 4, the regular sprite, the renderer and box collider enabled, IsBroken false and the recorded mass back. The existing health checks after partial damage, such as 2 and 3, keep holding, because first-enable state is unchanged.

@@ -2,8 +2,10 @@
  * Runs a breakable crate. A hard enough hit lowers health, emits dust and splinters, swaps in a
  * more cracked sprite and plays a crack sound. Softer hits only play a random impact sound. When
  * health runs out, the crate hides its sprite and box collider, may scatter starfish, always
- * scatters trash, counts toward an achievement and destroys itself 5 seconds later. OnEnable
- * restores health and the first sprite each time the object is enabled.
+ * scatters trash, counts toward an achievement and, after removalDelay seconds, either destroys
+ * itself or, when destroyOnBreak is off, deactivates itself so a spawner or pool can reuse it.
+ * OnEnable calls Restore, which brings back full health, the first sprite, the sprite renderer,
+ * the box collider and the starting mass, and cancels any removal still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 	public float starfishChance = 20f;
 
 	/// <summary>
+	/// When true (the default) a broken crate destroys itself once removalDelay has passed. When
+	/// false it only deactivates, so it can be enabled again later and comes back whole.
+	/// </summary>
+	public bool destroyOnBreak = true;
+
+	/// <summary>
+	/// Seconds between breaking and removal, long enough for the break sound and particles to
+	/// finish.
+	/// </summary>
+	public float removalDelay = 5f;
+
+	/// <summary>
 	/// Prefabs for the debris scattered on destruction; each piece is picked at random from this
 	/// list, so it needs at least one entry.
 	/// </summary>
@@ -59,6 +73,20 @@
 	/// </summary>
 	private float lastDamageTimeStamp;
 	private AudioSource auSo;
+	/// <summary>
+	/// Rigidbody mass recorded on the first Restore, before any hit has lowered it, so later
+	/// restores can put it back.
+	/// </summary>
+	private float startMass;
+	private bool hasStartMass;
+	private bool isBroken;
+
+	/// <summary>
+	/// True from the moment health runs out until the crate is restored.
+	/// </summary>
+	public bool IsBroken {
+		get { return isBroken; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -84,15 +112,58 @@
 	}
 
 	/// <summary>
-	/// OnEnable runs before Start, so the sprite renderer is fetched here as well before it is used
-	/// to reset the look.
+	/// Every enable brings the crate back whole, so a crate that broke and was deactivated
+	/// instead of destroyed can be used again.
 	/// </summary>
 	void OnEnable ()
 	{
+		Restore ();
+	}
+
+	/// <summary>
+	/// Puts the crate back into its unbroken state. OnEnable runs before Start, so the components
+	/// are fetched here rather than relying on the ones cached in Start.
+	/// </summary>
+	public void Restore ()
+	{
+		// A removal scheduled by an earlier break must not hit the restored crate.
+		CancelInvoke ("Kill");
+		isBroken = false;
 		sr = GetComponent<SpriteRenderer> ();
 		health = 4;
 		sr.sprite = regular;
-		
+		sr.enabled = true;
+		BoxCollider2D box = GetComponent<BoxCollider2D> ();
+		if (box != null) {
+			box.enabled = true;
+		}
+		Rigidbody2D rb = GetComponent<Rigidbody2D> ();
+		if (rb != null) {
+			if (!hasStartMass) {
+				startMass = rb.mass;
+				hasStartMass = true;
+			}
+			// Hits lower the mass, and a break asks for zero or below, so the recorded starting
+			// value is put back along with a standstill.
+			rb.mass = startMass;
+			rb.velocity = Vector2.zero;
+			rb.angularVelocity = 0f;
+		}
+		ClearParticles (dustPS);
+		ClearParticles (smallSplinterPS);
+		ClearParticles (mediumSplinterPS);
+		ClearParticles (largeSplinterPS);
+	}
+
+	/// <summary>
+	/// Drops particles still flying from an earlier break. The systems may not be assigned yet when
+	/// the component is first enabled.
+	/// </summary>
+	void ClearParticles (ParticleSystem ps)
+	{
+		if (ps != null) {
+			ps.Clear ();
+		}
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
@@ -129,6 +200,7 @@
 				default:
 				sr.enabled = false;
 				GetComponent<BoxCollider2D> ().enabled = false;
+				isBroken = true;
 				// The integer roll is 1 to 99. With starfishChance at 20, rolls below 30 spawn
 				// starfish, which is 29 of the 99 possible rolls.
 				if (Random.Range (1, 100) < starfishChance + 10) {
@@ -152,12 +224,12 @@
 
 				
 
-				// The 5 second delay before Kill lets the break sound and particles finish before
-				// the object is destroyed.
+				// The removalDelay wait before Kill lets the break sound and particles finish
+				// before the object is destroyed or, with destroyOnBreak off, deactivated.
 				clip = crack4;
 				GameStateControl.IncrementAchievementByName ("crateSmasher", 1);
 				//make it disappear
-				Invoke ("Kill", 5);
+				Invoke ("Kill", removalDelay);
 				break;
 			}
 			// Mass drops as the crate breaks: at health 1 the mass is 0.2.
@@ -188,8 +260,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a broken crate: destroys it by default, or deactivates it when destroyOnBreak is
+	/// off so that enabling it again restores it.
+	/// </summary>
 	void Kill ()
 	{
-		Destroy (gameObject);
+		if (destroyOnBreak) {
+			Destroy (gameObject);
+		} else {
+			gameObject.SetActive (false);
+		}
 	}
 }
